Clicking to place a sticker and calling My_AddSticker run two near-identical copies of the same placement steps. Any fix to capping, scaling, rotation, layering or image naming has to be made twice. Merge them into one path, keeping each entry's current placement behaviour.

Today My_AddSticker and the private AddSticker repeat the same sequence almost line for line. Each ignores a displayIndex of 0 or below, drops the oldest item once the count reaches maxCount, and plays the decorate sound. Each then instantiates the prefab under container, tweens it to ItemScale, applies the optional rotation and sorting layer, and sets the DynamicAsset url from resourcePath and displayIndex. Finally each restacks the container and raises OnClick. The only difference is the position. My_AddSticker prefers pos when it is set and adds a vertical jitter of Random.Range(-0.2f, 0.2f) even when it falls back to the pointer. The click path always uses the pointer with no jitter. With the body duplicated, the two copies can drift apart unnoticed.

I want a single body that takes a flag for the one point where they differ. My_AddSticker becomes a call with true. The parameterless AddSticker, which OnMouseDown still calls, becomes a call with false. I keep My_AddSticker public with the same signature because the decoration steps and UI hooks probably invoke it without arguments. I reuse the name AddSticker as a private overload taking the flag so the click handler needs no change. I considered passing a ready position into a shared helper instead. That would move the ScreenToWorldPoint call ahead of the displayIndex check and split the prefix from the suffix, which is clumsier than a single flag.

Behaviour must not shift. With the flag false, pos is ignored and the jitter is skipped, matching the current click path, which never calls Random for the offset. With true, the pos check and the jitter run exactly as now. The jitter comment needs rewording, because the jitter is now conditional, and the "Unlike My_AddSticker" comment goes away with the duplicate body. A test should pin down both paths. An anchored call must land within 0.2 of pos.y, and a click must land exactly on the pointer.

For example, take pos at (1, 2, 0) and a container at z 5. My_AddSticker gives x 1, y between 1.8 and 2.2 and z 5, both before and after the change. A click whose pointer maps to world (3, 4) gives (3, 4, 5) both before and after.

@@ -44,6 +44,13 @@
 
 	public void My_AddSticker()
 	{
+		AddSticker(true);
+	}
+
+	// fromAnchor places the item at pos when set and adds a small vertical jitter; otherwise the
+	// item goes exactly under the pointer.
+	private void AddSticker(bool fromAnchor)
+	{
 		// Index 0 or below means nothing is selected.
 		if (displayIndex <= 0)
 		{
@@ -58,14 +65,17 @@
 		item.parent = container;
 		item.localScale = Vector3.zero;
 		Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		if (pos != null)
+		if (fromAnchor && pos != null)
 		{
 			position = pos.position;
 		}
 		position.z = container.position.z;
-		// The jitter of up to 0.2 either way also applies when pos is unset and the pointer is
-		// used.
-		position.y += UnityEngine.Random.Range(-0.2f, 0.2f);
+		// The jitter of up to 0.2 either way applies to every anchored placement, including the
+		// pointer fallback when pos is unset.
+		if (fromAnchor)
+		{
+			position.y += UnityEngine.Random.Range(-0.2f, 0.2f);
+		}
 		item.position = position;
 		item.DOScale(ItemScale, 0.5f);
 		dropItems.Add(item);
@@ -98,38 +108,7 @@
 
 	private void AddSticker()
 	{
-		if (displayIndex <= 0)
-		{
-			return;
-		}
-		if (dropItems.Count >= maxCount)
-		{
-			removeFrontItem();
-		}
-		AudioManager.Instance.PlaySoundEffect(C.GetRandomDecorate());
-		Transform item = UnityEngine.Object.Instantiate(Resources.Load<Transform>(prefabName));
-		item.parent = container;
-		item.localScale = Vector3.zero;
-		// Unlike My_AddSticker, this path always uses the pointer with no jitter.
-		Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		position.z = container.position.z;
-		item.position = position;
-		item.DOScale(ItemScale, 0.5f);
-		dropItems.Add(item);
-		if (IsRotate)
-		{
-			item.localEulerAngles = new Vector3(0f, 0f, UnityEngine.Random.Range(0, 360));
-		}
-		if (layer != 0)
-		{
-			item.GetComponent<SpriteRenderer>().sortingOrder = layer;
-		}
-		item.GetComponent<DynamicAsset>().url = resourcePath + displayIndex + ".png";
-		container.GetComponent<DecorationContainer>().RefreshChildZPosition();
-		if (OnClick != null)
-		{
-			OnClick();
-		}
+		AddSticker(false);
 	}
 
 	private void removeFrontItem()
